When a banner ad is showing, the ad mask under the UI root should end up exactly as tall as the banner, and the anchored panels should end up offset by exactly the banner's height. Today the repeated 40% easing truncates the mask height, so a growing mask stops a unit or two short of the banner and stays there. The anchor offsets only approach their target, so they are never exactly aligned. Each screen calls this on every appearance, so the mask should land on its target, and both values should stop changing once they arrive.

SetUIAnchorOffsetByAds is called each time a screen appears. It nudges two kinds of value toward targets that depend on the banner. The first is the height of the AdsMask sprite. While the banner is visible it moves toward the banner's NGUI height, and while it is hidden it moves toward zero. The second is pixelOffset.y on each anchor listed in anchorGoPaths, which moves toward yoffset. Each nudge covers 40% of the remaining distance, so the layout slides into place over several calls instead of jumping.

The problem is how each step ends. The mask height is written as (int)(sp.height * 0.6f + 0.4f * nguiSize.y). The cast truncates, and while the height is below the target the blended value is always below the target as well. At some point the truncation removes exactly the progress the step made.

Take a banner whose NGUI height is 150. Starting from 0, the current lines give 60, 96, 117, 130, 138, 142, 145, 147 and then 148. After that 148 * 0.6 + 60 is 148.8, which truncates to 148, so the mask stays two units shorter than the banner for good. From above the truncation happens to help, because 160 goes 156, 153, 151, 150 and stops on the target. The hide branch, (int)(sp.height * 0.6f), also reaches 0. The fault is specific to a mask that grows, which is the normal case when a banner first appears.

The anchor offsets never snap either. anchor.pixelOffset.y * 0.6f + 0.4f * yoffset only approaches yoffset, from 0 toward 90 as 36, 57.6, 70.56, 78.336, 83.0016 and so on. In float arithmetic it may or may not ever equal 90 exactly. The guard anchor.pixelOffset.y != yoffset therefore keeps re-enabling the anchor on later calls, and the panel stays a fraction of a pixel off. There is also a tolerance check elsewhere in the program that compares a position against minus the banner's pixel height with a margin of one unit. That is probably there to cope with this creep, and it shows that one unit is treated as close enough.

I want both kinds of value to land on their targets exactly and then stay put. The smallest faithful fix keeps the 0.6/0.4 blend, since callers and the comments describe that pace. A value less than one unit from its target should snap to it. Heights should be rounded instead of truncated, so a fractional step cannot fall back onto the previous integer.

I am putting this in two small private helpers placed just before SetUIAnchorOffsetByAds. They have different names so that overload resolution between an int height and a float offset cannot catch anyone out. EaseAdsOffset does the float blend and the snap. EaseAdsHeight rounds the target, runs the float helper and rounds the result. The three call sites then each become one line, and each decision lives in one place.

I considered simply replacing the cast with Mathf.CeilToInt for the growing case. That only helps from below, and it would overshoot or stall in other situations, for example when the banner gets smaller. It also does nothing for the float anchors. Another option is dropping the easing and assigning the target directly. That would remove the gradual slide the function is built around, and every screen would visibly jump.

Under the new lines the same 150 case runs 60, 96, 118, 131, 139, 143, 146, 148, 149. From 149 the blend gives 149.4, which is 0.6 from 150, so the height becomes exactly 150. A further call blends 150 with 150, gets 150 and stays there. The first step matches the example in the comment, because 100 toward 150 still gives 120. The hide branch still turns 120 into 72. Near zero the rounding makes it go 3, 2, 1, 0 where truncation went 3, 1, 0, so it arrives one call later but still arrives.

For the anchor, 0 toward 90 still gives 36 and then 57.6, so the existing comment's example holds. After a few more calls it reaches about 88.49, and the next step snaps to exactly 90. From then on pixelOffset.y equals yoffset, the inequality guard is false, and the anchor stops being re-enabled. Hiding works the same way toward 0, and that includes the case where GetAdsRealSize returns zero because ads are removed.

On edge cases: the banner's NGUI height may be fractional, and rounding the target keeps the integer sprite from chasing a value it can never hold. A target that is itself within one unit of the current value snaps straight away, which is the intended behaviour. The mask width stays at 1536. Side, pivot, mask creation, activation and the path loop are untouched. The yoffset sign logic and the skipping of missing paths are unchanged. Nothing public changes its signature, and the inline comments that describe the pace need wording updates so they also mention the landing.

A test for this should cover three things. Repeated calls with a visible banner of NGUI height 150 should reach a mask height of exactly 150. An anchor starting at 0 with a target of 90 should reach exactly 90 after a finite number of calls, and a further call should leave it unchanged. With no banner, a mask at 120 should become 72 on the next call and end at 0. The helpers are private, so the simplest route is probably to drive the public method through a scene fixture, or to expose them to the test assembly if the project already does that elsewhere.

@@ -120,10 +120,27 @@
 		return WJUtils.IsAdsReallyVisible();
 	}
 
+	// Moves current 40% of the way toward target. Once the result is less than one unit from the
+	// target it lands on the target exactly, so repeated calls settle instead of creeping on.
+	private static float EaseAdsOffset(float current, float target) {
+		float next = current * 0.6f + 0.4f * target;
+		if(Mathf.Abs(target - next) < 1.0f) {
+			return target;
+		}
+		return next;
+	}
+
+	// Integer form for sprite heights. The target and each step are rounded, because truncating
+	// would leave a growing height stuck a unit or two short of its target.
+	private static int EaseAdsHeight(int current, float target) {
+		return Mathf.RoundToInt(EaseAdsOffset((float)current, (float)Mathf.RoundToInt(target)));
+	}
+
 	//每个界面都要设置一下，每次界面出现时都要设置一下
 	public static void SetUIAnchorOffsetByAds(string[] anchorGoPaths) {
 		// Each call moves the mask height and the anchor offsets only 40% of the way toward their
-		// targets, so repeated calls converge instead of jumping.
+		// targets, so repeated calls converge instead of jumping. Within one unit of a target the
+		// value lands on it exactly and then stays there.
 		bool bAdsOpenning = IsAdsReallyVisible();
 
 		GameObject uiroot = GameObject.Find("UI Root");
@@ -150,8 +167,9 @@
 			UIAnchor uianchor = goMask.GetComponent<UIAnchor>();
 			UISprite sp = goMask.GetComponent<UISprite>();
 			// Width is fixed at 1536. Height blends 60% of the current height with 40% of the
-			// banner's NGUI height, e.g. 100 and 150 give 120.
-			sp.SetDimensions(1536, (int)(sp.height * 0.6f + 0.4f * nguiSize.y));
+			// banner's NGUI height, e.g. 100 and 150 give 120. Steps are rounded, and from 149
+			// the height lands on 150 exactly.
+			sp.SetDimensions(1536, EaseAdsHeight(sp.height, nguiSize.y));
 			// Side and pivot follow the last banner position, so the mask grows from the same
 			// screen edge as the banner.
 			if(pos == AdsPosition.Bottom) {
@@ -178,8 +196,8 @@
 				UISprite sp = goMask.GetComponent<UISprite>();
 				UIAnchor uianchor = goMask.GetComponent<UIAnchor>();
 				// With no banner the mask is not deactivated; its height just shrinks to 60% on
-				// each call, e.g. 120 to 72.
-				sp.SetDimensions(1536, (int)(sp.height * 0.6f));
+				// each call, e.g. 120 to 72, and lands on 0 once it is within one unit.
+				sp.SetDimensions(1536, EaseAdsHeight(sp.height, 0f));
 				uianchor.enabled = true;
 			}
 		}
@@ -190,9 +208,10 @@
 			if(trUIRoot.Find(path) == null) continue;
 			UIAnchor anchor = trUIRoot.Find(path).GetComponent<UIAnchor>();
 			if(anchor.pixelOffset.y != yoffset) {
-				// Eases the offset 40% toward the target, e.g. 0 toward 90 gives 36, then 57.6.
+				// Eases the offset 40% toward the target, e.g. 0 toward 90 gives 36, then 57.6,
+				// and lands on 90 exactly once within one pixel, so later calls leave it alone.
 				// Re-enabling the anchor makes it apply the new offset.
-				anchor.pixelOffset.y = anchor.pixelOffset.y * 0.6f + 0.4f * yoffset;
+				anchor.pixelOffset.y = EaseAdsOffset(anchor.pixelOffset.y, yoffset);
 				anchor.enabled = true;
 			}
 		}
